The password dialog compares what the user types exactly and with regard to case, but it says nothing when Caps Lock is on. Someone who types the right letters in the wrong case only finds out through the general check error after pressing OK, and that message does not point to the cause. While Caps Lock is on, the dialog should show a short "Caps Lock is on" notice just below the last password row in use. The notice should follow the key while the dialog is open. Which passwords are accepted, and what the dialog returns, must stay as they are.

In mode 0, btnOK_Click compares _currentPassword with the text of tbxInputPassword using ==, so the match is exact and case-sensitive. The comment above the comparison gives the example itself: with a current password of "abc", typing "abc" succeeds, while "ABC" shows the check-error message. That is the right rule for a password, and I do not want to touch it. What is missing is any help for the user who lands in the "ABC" case without meaning to.

The usual way to land there is Caps Lock. The boxes are meant to mask what is typed, so a user who presses the a, b and c keys with Caps Lock on probably sees nothing unusual. The Load handler clears the boxes and lays out the rows by mode, but it does nothing about the state of the keyboard. The first sign of trouble is therefore the error after OK.

I want to add a label, lblCapsLock, that is visible exactly when Caps Lock is on. Windows Forms already answers that question through Control.IsKeyLocked(Keys.CapsLock), so I need neither a native call nor a new import. One private method, RefreshCapsLockHint, sets both the position and the visibility of the label. Every event that can change either of them calls that method, so the two cannot get out of step.

Another option is to extend the error text so that it mentions Caps Lock. I prefer the label, because the message only appears once the attempt has failed, and a notice beside the boxes helps before OK is pressed. Error texts also seem to come from shared string resources, so a new one would probably need a change outside this form. Accepting input with its case swapped would be simpler for the user, but it would change which input passes, and that is not wanted.

The position needs some care because the rows depend on the mode. Mode 0 shows only the input row, so the notice belongs under pbxInput. The other modes also use the confirm row, so there it belongs under pbxConfirm. I choose between the two by testing _mode and not by reading the Visible property of the controls. A child control reports Visible as false while its parent is not yet shown, which makes that property a poor guide around load time.

I take the coordinates from the Left and Bottom of the chosen picture box and add a gap of 6, instead of writing fixed numbers into the method. The form may be scaled for the system font, and the picture box has then already moved along with it. With the design values, pbxConfirm starts at (141, 121) and is 25 high, so its bottom edge is at 146 and the notice sits at (141, 152). I give the label that same location as its initial value in InitializeComponent.

Four moments need a refresh. The first is Load, where the mode is settled and the rows are arranged. The second is the change-password click, because the switch to mode 2 brings in the confirm row, and a notice left under the input row would then be in the wrong place. The third is Activated, because the user can toggle Caps Lock in another program while this dialog is in the background. The fourth is the release of a key while the dialog has the focus.

For the keyboard I set KeyPreview on the form, so that its KeyUp handler runs whichever box or button has the focus. The handler does not set Handled, so the focused control still receives every key as before. I refresh on every key and not only on Caps Lock itself, because Windows can be configured so that Shift switches Caps Lock off. The work per key is one state query and two property assignments, which costs next to nothing at typing speed.

Take the comment's own example, with a current password of "abc" and mode 0. The user presses a, b and c with Caps Lock on, so tbxInputPassword holds "ABC". Under the present lines the dialog gives no sign of this until OK brings up the check error. Under the new lines "Caps Lock is on" is already showing below the input row when the dialog opens. If the user ignores it and presses OK, the comparison still fails and the same error still appears. If the user presses Caps Lock, the notice disappears when the key is released, and "abc" then passes as it does today.

There are two limits I accept. While another window is active, the notice can be out of date, but Activated corrects it as soon as the user returns, before anything can be typed here. The notice also appears for someone who uses Caps Lock on purpose to type a password in capitals. It is only information in that case, and it blocks nothing. I write the text directly on the label, since a resource key would have to be added elsewhere.

Callers should notice nothing except the extra label. SetOpenMode, CurrentPassword and GetNewPassword are not part of this change, and neither are the comparisons in btnOK_Click, where I only extend a comment. The label starts out hidden, so with Caps Lock off the dialog looks as it does now. A label takes no focus, so the tab order between the boxes and buttons is not affected.

A test should open the dialog with Caps Lock on in mode 0 and in mode 1, and check that the notice is visible below pbxInput in the first case and below pbxConfirm in the second. It should then toggle the key with the focus in a box and again with the focus on a button, and expect the notice to follow both times. It should also click the change button in mode 0 and check that the notice moves below the confirm row. Finally, it should confirm that "ABC" is still rejected when the current password is "abc".

@@ -55,6 +55,11 @@
         private System.Windows.Forms.Label lblCurrentPassword;
         private System.Windows.Forms.Label lblInputPassword;
         private System.Windows.Forms.Label lblConfirmPassword;
+        /// <summary>
+        /// Warns that Caps Lock is on, because the boxes mask typed text and the password checks
+        /// are case-sensitive. RefreshCapsLockHint sets its position and visibility.
+        /// </summary>
+        private System.Windows.Forms.Label lblCapsLock;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnChangePassword;
@@ -109,6 +114,9 @@
             this.tbxCurrentPassword.Text = string.Empty;
             this.tbxInputPassword.Text = string.Empty;
             this._bChangePasswordEnable = false;
+            // Caps Lock may already be on when the dialog opens, so the hint is set up before the
+            // first key is pressed.
+            RefreshCapsLockHint();
             // Verify-only mode shows just the input row and leaves the change button usable to
             // switch into the full change mode.
             if (_mode == 0)
@@ -192,6 +200,47 @@
             // once per showing.
             this.btnChangePassword.Visible = true;
             this.btnChangePassword.Enabled = false;
+            // The confirm row is now in use, so the hint has to move below it.
+            RefreshCapsLockHint();
+        }
+
+        /// <summary>
+        /// Places the Caps Lock hint below the last row that the current mode uses, and shows it
+        /// only while Caps Lock is on. It never changes the typed text or the result of the checks.
+        /// </summary>
+        private void RefreshCapsLockHint()
+        {
+            PictureBox pbxLastRow;
+            if (_mode == 0)
+            {
+                pbxLastRow = this.pbxInput;
+            }
+            else
+            {
+                pbxLastRow = this.pbxConfirm;
+            }
+            // The edges are read from the control, so the hint follows the form when it is scaled
+            // for the system font.
+            this.lblCapsLock.Location = new System.Drawing.Point(pbxLastRow.Left, pbxLastRow.Bottom + 6);
+            this.lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        /// <summary>
+        /// Caps Lock can be toggled in another window while this dialog is in the background, so
+        /// the hint is brought up to date whenever the dialog becomes active.
+        /// </summary>
+        private void GwLockPassword_Activated(object sender, EventArgs e)
+        {
+            RefreshCapsLockHint();
+        }
+
+        /// <summary>
+        /// Runs for every key, not only for Caps Lock, because Windows can be set up so that Shift
+        /// turns Caps Lock off. Handled is left alone, so the focused control still gets the key.
+        /// </summary>
+        private void GwLockPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            RefreshCapsLockHint();
         }
 
         /// <summary>
@@ -203,7 +252,8 @@
             if (_mode == 0)
             {
                 // Comparison is exact and case-sensitive. For example, with a current password of
-                // "abc", typing "abc" succeeds, while "ABC" shows the check-error message.
+                // "abc", typing "abc" succeeds, while "ABC" shows the check-error message. The
+                // Caps Lock hint warns about that case before OK is clicked.
                 if (_currentPassword == this.tbxInputPassword.Text)
                 {
                     _newPassword = _currentPassword;
@@ -342,6 +392,7 @@
             this.lblCurrentPassword = new Label();
             this.lblInputPassword = new Label();
             this.lblConfirmPassword = new Label();
+            this.lblCapsLock = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.btnChangePassword = new Button();
@@ -477,6 +528,14 @@
             this.btnInputPassOnOff.TabIndex = 13;
             this.btnInputPassOnOff.UseVisualStyleBackColor = false;
             this.btnInputPassOnOff.Click += new System.EventHandler(btnInputPassOnOff_Click);
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Orange;
+            this.lblCapsLock.Location = new System.Drawing.Point(141, 152);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(90, 12);
+            this.lblCapsLock.TabIndex = 16;
+            this.lblCapsLock.Text = "Caps Lock is on";
+            this.lblCapsLock.Visible = false;
             this.pbxConfirm.BackColor = System.Drawing.Color.White;
             this.pbxConfirm.Location = new System.Drawing.Point(141, 121);
             this.pbxConfirm.Name = "pbxConfirm";
@@ -515,7 +574,12 @@
             base.Controls.Add(this.pbxCurrent);
             base.Controls.Add(this.pbxInput);
             base.Controls.Add(this.pbxConfirm);
+            base.Controls.Add(this.lblCapsLock);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            // KeyPreview lets the form see key releases whichever box or button has the focus.
+            this.KeyPreview = true;
+            base.Activated += new EventHandler(GwLockPassword_Activated);
+            base.KeyUp += new KeyEventHandler(GwLockPassword_KeyUp);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             base.Name = "GwLockPassword";
